An estimate document keeps one set of margins and one background for its first page, and another set for the pages after it. Today the settings class only stores both sets, so all code laying out a page must choose between them and decide what an unset following-page margin means. Let callers ask for each margin and the background by page number, counting from 1 and rejecting anything lower. A following-page margin that is not set should take the first page's value, while an unset following-page background stays unset. Stored values must remain readable exactly as now.

The class describes itself as having no behaviour, and leaves every rule about its values to the code that reads and writes them. For most of the settings that is fine, because a column width or a quotation text means the same thing everywhere. The paired page settings are different: MARGINBOTTOM belongs to the first page, its counterpart MARGINBOTTOMNEXT belongs to the pages after it, and a value is only useful once someone has picked the right one of the two.

That choice has to be made for every margin and for the background, by anything that renders a page. The existing comment on the margins already warns that a change to one set usually needs the same change in the other, which suggests how easily the two drift. The nullable types add a second question: if MARGINTOPNEXT is null, does the page have no margin, some default of the renderer, or the same margin as page one? Nothing on the property answers that, so different readers could settle it differently.

I want the class to answer one question: what applies to page N. A lookup by page number fits this better than a boolean, because a call passing 3 reads plainly, while a call passing false leaves the reader guessing. Layout code probably has a page counter at hand anyway. Pages count from 1, so the first set belongs to page 1 and the following set to page 2 and beyond.

For margins I read null as "not set" and fall back to the first-page value. Take MARGINTOP 20 and MARGINTOPNEXT null. At present a reader on page 2 who takes MARGINTOPNEXT gets null and must work out the rest alone. With the lookup, GetMarginTop(1) gives 20 and GetMarginTop(2) gives 20 as well. If MARGINTOPNEXT is 35, page 1 still gives 20 and page 2 gives 35.

Zero must not be mistaken for unset. A MARGINTOPNEXT of 0 is a deliberate choice, and the null-coalescing operator keeps it, so page 2 gets 0 even when MARGINTOP is 20. If both are null the answer is null on every page, because this class has no default to offer and inventing one would hide the fact that nothing was configured. If only the following value is set, page 1 still returns null; borrowing backwards from later pages would be a different rule that nobody needs here.

The background deserves a different rule. A null BACKGROUNDNEXT can sensibly mean that later pages carry no background, as with a letterhead used only on the front sheet. Falling back would then print the letterhead on every page. So GetBackground picks BACKGROUNDFIRST for page 1 and BACKGROUNDNEXT otherwise, and returns whatever is stored: with a first background set and the next one null, page 2 yields null.

I leave CHECKBACKGROUND out of that lookup. It is a nullable flag, and the class says nothing about what null means or whether it governs these strings at all. Building a guess into the result could suppress a background that is drawn today. The comment there currently says nothing ties the three together, which stops being accurate once a method chooses between the two strings, so it has to say instead that the flag itself is not consulted. The two PDF byte arrays stay out for a similar reason: their numbering may follow the same split, but the comment calls them independent and I would rather not assume more.

One alternative is to put the fallback into the getters of the following-page margins. That would be shorter for callers, but reading MARGINTOPNEXT would no longer reveal whether it was set, and code that saves or edits the object could write the borrowed value back as if the user had chosen it. Keeping the auto-properties untouched and adding separate lookups avoids that. I also prefer methods to read-only properties, since anything that walks the properties of this class for binding or storage would otherwise meet new ones.

Every property here is virtual, probably because a mapping layer derives from the class, so the new public methods are virtual too. The shared work sits in two private static helpers: one decides whether a number is the first page, the other applies the margin fallback. All four margins go through the same helper, so they cannot disagree about null or zero.

A page number of 0 or below is most likely a zero-based counter passed by mistake. Treating 0 as a following page would quietly give the first sheet the wrong margins, and treating it as the first page would make page index 1 look like the first page again. An ArgumentOutOfRangeException naming pageNumber makes the slip visible at once. Since the using for System is already in place, no import is needed.

The comments need care along with the code, since the opening text claims no behaviour at all. It should now admit the choice between first-page and following-page values and keep the rest of the claim. Tests should pin down, for each margin, the first-page value on page 1, an explicit following value on page 2, the fallback on null, and 0 surviving as 0. Testing all four matters because a swapped argument pair would compile. For the background, a null following value must stay null, and 0 and -1 should throw from both kinds of lookup.

@@ -1,7 +1,8 @@
 /*
  * Carries nullable settings for an estimate document: column selections, logo size and position,
- * header and footer bytes, page margins, texts and background choices. It has no behaviour of its
- * own, so every rule about these values lives with the code that reads and writes them.
+ * header and footer bytes, page margins, texts and background choices. Apart from choosing between
+ * first-page and following-page values it has no behaviour of its own, so every other rule about
+ * these values lives with the code that reads and writes them.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// basic class for memo used with different source (Tdoc, not yet)
+    /// Page numbers given to its methods count from 1, the first page of the document.
     /// </summary>
     public class TMemoEstimate
     {
@@ -46,7 +48,8 @@
         /// <summary>
         /// These four first-page margins have a matching set at MARGINTOPNEXT through
         /// MARGINLEFTNEXT. Anything that changes one set usually needs the same change in the
-        /// other.
+        /// other. GetMarginTop, GetMarginBottom, GetMarginRight and GetMarginLeft choose between
+        /// the two sets for a given page.
         /// </summary>
         public virtual short? MARGINBOTTOM { get; set; }
 
@@ -71,13 +74,18 @@
         public virtual bool? CHECKBACKGROUND { get; set; }
 
         /// <summary>
-        /// BACKGROUNDFIRST and BACKGROUNDNEXT sit beside the CHECKBACKGROUND flag. Nothing in this
-        /// class ties them together.
+        /// BACKGROUNDFIRST and BACKGROUNDNEXT sit beside the CHECKBACKGROUND flag. GetBackground
+        /// chooses between the two by page, but nothing in this class ties them to the flag, so the
+        /// caller still has to check it.
         /// </summary>
         public virtual string BACKGROUNDFIRST { get; set; }
 
         public virtual string BACKGROUNDNEXT { get; set; }
 
+        /// <summary>
+        /// Margins of the pages after the first. Null means not set, and the lookups by page then
+        /// use the first-page margin. Zero is a real value and is kept.
+        /// </summary>
         public virtual short? MARGINTOPNEXT { get; set; }
 
         public virtual short? MARGINBOTTOMNEXT { get; set; }
@@ -100,6 +108,57 @@
         /// </summary>
         public virtual Byte[] BackGroundPDF2 { get; set; }
 
+        //by page
+
+        /// <summary>
+        /// Margin that applies to the given page. A following page without a margin of its own uses
+        /// the first-page one. The result is null when neither is set.
+        /// </summary>
+        public virtual short? GetMarginTop(int pageNumber)
+        {
+            return MarginForPage(pageNumber, MARGINTOP, MARGINTOPNEXT);
+        }
+
+        public virtual short? GetMarginBottom(int pageNumber)
+        {
+            return MarginForPage(pageNumber, MARGINBOTTOM, MARGINBOTTOMNEXT);
+        }
+
+        public virtual short? GetMarginRight(int pageNumber)
+        {
+            return MarginForPage(pageNumber, MARGINRIGHT, MARGINRIGHTNEXT);
+        }
+
+        public virtual short? GetMarginLeft(int pageNumber)
+        {
+            return MarginForPage(pageNumber, MARGINLEFT, MARGINLEFTNEXT);
+        }
+
+        /// <summary>
+        /// Background stored for the given page. Unlike the margins there is no fallback, because
+        /// a null BACKGROUNDNEXT can mean that the following pages have no background.
+        /// </summary>
+        public virtual string GetBackground(int pageNumber)
+        {
+            return IsFirstPage(pageNumber) ? BACKGROUNDFIRST : BACKGROUNDNEXT;
+        }
+
+        private static short? MarginForPage(int pageNumber, short? first, short? next)
+        {
+            if (IsFirstPage(pageNumber))
+                return first;
+
+            return next ?? first;
+        }
+
+        private static bool IsFirstPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+
+            return pageNumber == 1;
+        }
+
        
      
     }
